The little-present holder does not track a request that is still in flight. A second tap while the first request is pending sends another request, so items can be used twice and the second response overwrites the first. It also does not track which request a response belongs to. A response that arrives after the holder has been reset for the next present is reported as that present's result. We want at most one request in flight per present, and only responses to the current request reported as results. We also want callers to be able to tell which kind of present finished.

The holder is a singleton with two request entry points: one for a single character and one for the three-person variant. Each entry point checks `IsEndAPI` and returns early if it is already true. Otherwise it builds a request object and hands the API a callback. The callback sets `IsEndAPI` to true, stores the wrapped response in `PracticeResultData` or `PracticeResult2Data`, and calls `UpdateGlobal` on it. `Init` clears the flag and both result slots. The view waits in a coroutine until `littlePresent.IsEndAPI` becomes true, then reads `PracticeResultData` or `PracticeResult2Data`, and for the three-person case feeds its map data into the notice.

The comment above the single guard says it directly: a request that is still pending does not block another. Between the call to `api.Request` and the arrival of the callback, `IsEndAPI` is still false. Take a double tap with charaId 3, itemId 10 and itemUseNum 1. Both calls pass the guard and both send a request. The server handles two presents, both callbacks run `UpdateGlobal`, and the second callback overwrites `PracticeResultData` with its own response. For a request that spends items this is the worst kind of duplicate, because the user loses twice the items for a single action.

The second gap is about time. `Init` is public so the shared instance can be reset before the next present. Nothing ties a callback to the request that produced it. Suppose request A is sent, then `Init` runs, then A's callback arrives. Today the callback sets `IsEndAPI` to true and fills `PracticeResultData` with A's data. A wait loop for the next present then ends at once and shows the previous present's result. Either slot can be affected, because each callback writes whichever slot it owns.

Blocking on `IsEndAPI` alone cannot close the first gap, because that flag means "finished", not "sent". I want a second state, `IsRequesting`, set when a request leaves and cleared when its callback is accepted. The guard becomes a single private check, `CanRequest`, which is true only when neither flag is set. Both entry points already share `IsEndAPI`, so they should share the pending state too. A pending single request then blocks the three-person one and the other way round. This matches the existing comment about the shared flag, which I extend to cover the pending case.

For the second gap I considered clearing a "pending" flag in `Init` and letting the callback check that flag. That fails once a new request has been sent after `Init`. The old callback would find the flag set by the new request and take it as its own. A counter is what actually identifies a request. `Init` increments `requestSerial`, the entry point captures the current value when it sends, and the callback compares the captured value with the current one through `IsCurrentRequest`. Only a match publishes the result. The constructor already calls `Init`, so the counter is at 1 before any request. The field initialiser runs before the constructor body, so the increment starts from 0.

To carry the serial into the callback, the entry points pass a lambda inside the same `new Action<...>(...)` construction the file already uses. The callbacks are private, so adding an `int serial` parameter to them changes nothing for other code.

One decision needs care: what a stale response does to global data. The server has already processed that present and used the items. Skipping `UpdateGlobal` would leave the client's view of items and affection out of step with the server. So every response, stale or not, still goes through `UpdateGlobal`. Only publication is gated: `IsEndAPI`, the result slot, the result type and the clearing of `IsRequesting`. I keep the original order for the current request. The flags and the slot are set first, then `UpdateGlobal` runs, exactly as in the callback today.

The task also asks that callers can tell which flow finished. Today that takes checking which of the two slots is non-null. I add a nested `PresentType` enum with `None`, `Single` and `Triple`, and a `ResultType` property. `Init` sets it to `None` and each accepted callback sets it to its own kind. It is additive. The existing slots keep the same meaning and are filled at the same moment, so the view's reads of `PracticeResultData`, `PracticeResult2Data` and its `AllavoMapCharas` and `AllavoMapCostumes` still compile and return what they do today.

`Init` has to reset everything the new state adds. That means `IsRequesting` goes back to false, `ResultType` goes back to `None`, and `requestSerial` advances. Resetting `IsRequesting` in `Init` is deliberate. After a reset, the caller may start the next present even if the previous request never answered. The serial keeps a late answer to the old request from passing as the new result. So two requests can be in flight across an `Init`, but never two for the same present.

For the double tap, the first call passes `CanRequest`, `BeginRequest` sets `IsRequesting` to true and returns serial 1, and one request goes out. The second call sees `IsRequesting` true and returns. When the callback arrives with serial 1 and `requestSerial` is still 1, it clears `IsRequesting`, sets `IsEndAPI`, sets `ResultType` to `Single`, stores the result and updates global data once.

For the late response, request A captures serial 1. `Init` raises the counter to 2 and clears everything. A's callback compares 1 with 2, publishes nothing, and still runs `UpdateGlobal`. `IsEndAPI` stays false, so the wait for the next present keeps waiting for its own response.

One behaviour change needs checking. If a request never reaches its callback, `IsRequesting` stays true and later requests are ignored until `Init`. Today the user could simply tap again. The API probably deals with failures itself through a retry or error dialog before it calls back, but that has to be confirmed. If it does not, the view must call `Init` before it lets the user retry.

The view's wait loop only reads `IsEndAPI`, and that flag is still set for exactly one accepted response per present. The three-person request still sends the use count as `itemNum`, and the request fields are untouched, so nothing changes on the wire.

Tests should pin down four behaviours. A second call of either entry point while one is pending sends no request, including a three-person call after a pending single one. A callback that arrives after `Init` leaves `IsEndAPI` false and both slots null but still applies `UpdateGlobal`. `ResultType` is `Single` or `Triple` after the matching callback and `None` after `Init`. After `Init`, a new request is accepted even if the previous one never answered.

@@ -13,6 +13,21 @@
     public class GlobalPracticeLittlePresent : Singleton<GlobalPracticeLittlePresent>
     {
         /// <summary>
+        /// 差し入れの種類
+        /// </summary>
+        public enum PresentType
+        {
+            None,
+            Single,
+            Triple,
+        }
+
+        /// <summary>
+        /// リクエストの通し番号（Initのたびに進む）
+        /// </summary>
+        private int requestSerial = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GlobalPracticeLittlePresent()
@@ -43,6 +58,24 @@
         /// 差し入れ結果
         /// </summary>
         public PracticeLittlePresent2 PracticeResult2Data
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// API送信中か
+        /// </summary>
+        public bool IsRequesting
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 結果を受け取った差し入れの種類
+        /// </summary>
+        public PresentType ResultType
         {
             get;
             private set;
@@ -56,8 +89,37 @@
             // Clears both result slots, because either the single flow or the three-person flow
             // may have filled one.
             this.IsEndAPI = false;
+            this.IsRequesting = false;
+            this.ResultType = PresentType.None;
             this.PracticeResultData = null;
             this.PracticeResult2Data = null;
+            // A response to a request sent before this point is no longer reported as a result.
+            this.requestSerial++;
+        }
+
+        /// <summary>
+        /// リクエスト可能か
+        /// </summary>
+        private bool CanRequest()
+        {
+            return (false == this.IsEndAPI) && (false == this.IsRequesting);
+        }
+
+        /// <summary>
+        /// 送信開始を記録し、通し番号を返す
+        /// </summary>
+        private int BeginRequest()
+        {
+            this.IsRequesting = true;
+            return this.requestSerial;
+        }
+
+        /// <summary>
+        /// 現在のリクエストに対する応答か
+        /// </summary>
+        private bool IsCurrentRequest(int serial)
+        {
+            return serial == this.requestSerial;
         }
 
         /// <summary>
@@ -65,9 +127,9 @@
         /// </summary>
         public void RequestPracticeLittlePresentAPI(int charaId, int itemId, int itemUseNum)
         {
-            // After a result arrives, requests are ignored until Init is called. A request that is
-            // still pending does not block another.
-            if (true == this.IsEndAPI)
+            // While a request is pending, and after a result arrives, requests are ignored until
+            // Init is called.
+            if (false == this.CanRequest())
             {
                 return;
             }
@@ -77,23 +139,32 @@
             requestParam.itemId = itemId;
             requestParam.itemUseNum = itemUseNum;
 
+            int serial = this.BeginRequest();
             PracticeLittlePresentAPI api = new PracticeLittlePresentAPI();
             api.Request(
                 requestParam,
                 new Action<PracticeLittlePresentResponse>(
-                    this.CallbackPracticeLittlePresentAPI));
+                    response => this.CallbackPracticeLittlePresentAPI(serial, response)));
         }
 
         /// <summary>
         /// 差し入れ練習APIのコールバック
         /// </summary>
-        private void CallbackPracticeLittlePresentAPI(PracticeLittlePresentResponse response)
+        private void CallbackPracticeLittlePresentAPI(int serial, PracticeLittlePresentResponse response)
         {
             // Unlike the practice execute flow, the result is applied to global data at once,
-            // inside the callback.
-            this.IsEndAPI = true;
-            this.PracticeResultData = new PracticeLittlePresent(response);
-            this.PracticeResultData.UpdateGlobal();
+            // inside the callback. Only a response to the current request is reported as a result.
+            PracticeLittlePresent result = new PracticeLittlePresent(response);
+            if (true == this.IsCurrentRequest(serial))
+            {
+                this.IsRequesting = false;
+                this.IsEndAPI = true;
+                this.ResultType = PresentType.Single;
+                this.PracticeResultData = result;
+            }
+            // A response to a request sent before Init is still applied, because the server has
+            // already used the items.
+            result.UpdateGlobal();
         }
 
 
@@ -102,9 +173,9 @@
         /// </summary>
         public void RequestPracticeLittlePresent2API(int charaId0, int charaId1, int itemId, int itemUseNum)
         {
-            // Shares IsEndAPI with the single flow, so a finished single request also blocks this
-            // one until Init.
-            if (true == this.IsEndAPI)
+            // Shares its state with the single flow, so a pending or finished single request also
+            // blocks this one until Init.
+            if (false == this.CanRequest())
             {
                 return;
             }
@@ -116,22 +187,30 @@
             // The three-person request names the use count itemNum.
             requestParam.itemNum = itemUseNum;
 
+            int serial = this.BeginRequest();
             PracticeLittlePresent2API api = new PracticeLittlePresent2API();
             api.Request(
                 requestParam,
                 new Action<PracticeLittlePresent2Response>(
-                    this.CallbackPracticeLittlePresent2API));
+                    response => this.CallbackPracticeLittlePresent2API(serial, response)));
         }
 
         /// <summary>
         /// 差し入れ練習（三人版）APIのコールバック
         /// </summary>
-        private void CallbackPracticeLittlePresent2API(PracticeLittlePresent2Response response)
-        {
-            // This flow also applies its result to global data inside the callback.
-            this.IsEndAPI = true;
-            this.PracticeResult2Data = new PracticeLittlePresent2(response);
-            this.PracticeResult2Data.UpdateGlobal();
+        private void CallbackPracticeLittlePresent2API(int serial, PracticeLittlePresent2Response response)
+        {
+            // This flow also applies its result to global data inside the callback, and reports it
+            // only for the current request.
+            PracticeLittlePresent2 result = new PracticeLittlePresent2(response);
+            if (true == this.IsCurrentRequest(serial))
+            {
+                this.IsRequesting = false;
+                this.IsEndAPI = true;
+                this.ResultType = PresentType.Triple;
+                this.PracticeResult2Data = result;
+            }
+            result.UpdateGlobal();
         }
     }
 }
